The "Database name" rule does nothing at all during a database upgrade. A misspelled or missing database name, or a database that is offline or read-only, passes every check, and the problem only shows up once the upgrade runs. The application connection test also proves only that the SQL Server login reaches the server, not that it can open the database being upgraded.

A blank database name passes a new install too. Upgrades should be checked against the real database, and a blank name should fail in both modes, so that setup stops before it touches anything.

Today `DatabaseAlreadyExists` opens with a guard. If `vm.IsDatabaseUpgrade` is true, it returns `RuleResult.Passed` at once, with an empty message. The comment gives the reason: an upgrade expects the database to exist already. That is true, but the rule never confirms it. An upgrade pointed at the wrong name passes unnoticed. For a new install the rule fetches `select name from sys.databases` over the admin connection and fails when the entered name matches an existing database, ignoring case. Nothing checks the name itself. A blank `DatabaseName` simply fails to match any row, so the rule passes and setup goes on to create a database without a name.

The rule is titled "Database name" and is the only place in this file that looks at the list of databases. It is therefore the natural home for the upgrade checks. Adding a separate rule class is not the way to do it. Setup registers its rules explicitly, and the rule list is built elsewhere, so a new class would do nothing until that list changed. The class name also stays as it is, because the wizard and the tests construct it by name.

The new flow for `DatabaseAlreadyExists` has three steps. First, a missing or all-whitespace name fails in both modes with "Enter a database name.", before any query runs. Second, the same `select name from sys.databases` query runs for both modes. Third, the outcome splits. A new install keeps its present behaviour and fails with "The database X already exists." when the name matches. An upgrade inverts that test and then looks further. I write the blank test as a null check plus a `Trim().Length` test. I avoid `string.IsNullOrWhiteSpace` so I do not tie the file to a newer framework than the one it already assumes.

For the upgrade side, existence alone is not enough. A database can be listed in `sys.databases` but be offline, restoring or suspect, and then the upgrade cannot open it. It can also be read-only, and then the upgrade cannot change it. The view carries both facts: `state_desc` and `is_read_only`.

I stay with the form of query this file already uses. `DbHelper.DbFetch` returns a list of names, so I ask for the names that are not ONLINE and the names that are read-only, and match the entered name against each list ignoring case, just like the existing check. Filtering by the database name inside the SQL would mean quoting a user-supplied name into the statement. Matching in memory keeps every query a fixed string. `AdminConnectionTestRule` already demands SQL Server 2005 or later, and both columns exist from that version on.

The upgrade checks go into a private helper, `CheckUpgradeTarget`, that takes the view model, the admin connection string and the result of the existence test. Putting all three failures plus two more fetches inline in `Check` would bury the short new-install path. The helper gets its own `out string message` and follows the file's convention: when `DbFetch` fails, the helper returns `Failed` and leaves the text that `DbFetch` put in `message`. `Check` passes its own `out message` straight through.

The admin connection string used to be built inline inside the `DbFetch` call. Now it is built once into a local, `adminConnection`, because up to three queries use it during an upgrade. The arguments stay the same: `vm.DatabaseServer`, `vm.DatabaseAdminUseSSPI`, the admin user and password, and `String.Empty`.

`ApplicationConnectionTestRule` is the other half of the gap. For a SQL Server application login it runs `select 1` through a connection string whose fifth argument is `String.Empty`. That argument is probably the database the connection opens. During a database upgrade I pass `vm.DatabaseName` there instead, so the login must be able to open the database it will use afterwards. A new install keeps `String.Empty`, because its database does not exist yet. Windows-authenticated application logins still pass straight away, as the existing guard and its comment explain. If the login cannot open the database, `DbFetchScalar` returns false and the rule fails with whatever text that call placed in `result`, as it does today for a failed connection.

Two examples show the difference. Suppose the server holds a database named Reports and the user runs an upgrade with the name Reprots. Today `DatabaseAlreadyExists` returns `Passed` with an empty message. With the new lines, the fetch finds no case-insensitive match, so `exists` is false and the rule fails with "The database Reprots does not exist, so it cannot be upgraded." Now suppose a new install with an empty name. Today the query runs, `Contains("")` finds nothing and the rule passes. With the new lines it fails with "Enter a database name." and never contacts the server.

A third case is an upgrade with REPORTS while the server has Reports. The existing comment already says the match ignores case, and the upgrade now relies on the same comparison. The database is found, the online and read-only lists are checked with the same comparer, and if neither list contains it the rule passes. I extend the comment so it states both directions. If Reports is offline, the rule fails with "The database REPORTS is not online." The message echoes the name as it was entered, in keeping with the existing "already exists" text.

The order of checks matters a little. The online test comes before the read-only test, because an offline database's read-only flag says nothing useful, and the first failure is the one the user should fix first. A failed fetch at any step ends the rule with the helper's text, so a lost connection halfway through is reported rather than hidden behind a later pass. The upgrade path now contacts the server where it used to skip. If the admin credentials are wrong, this rule also fails during an upgrade, next to `AdminConnectionTestRule`. That is the right result rather than a regression.

The header comment currently says that database upgrades skip the checks that do not apply to them. That will no longer be true, so I rewrite it to describe what an upgrade is now checked for. It should also make clear that the Warning belongs to the upgrade reminder rather than to every upgrade rule. The comments inside `DatabaseAlreadyExists` and `ApplicationConnectionTestRule` get the same treatment.

`WarnOnUpgradeRule` and `DatabaseLoginAuthRule` do not change, and neither do the rule titles or any of the existing failure texts. Callers will notice three things. A blank name now fails in both modes. An upgrade now fails when the database is missing, not online or read-only. A SQL application login must be able to open the database during an upgrade.

Tests should pin down these behaviours. An upgrade against a missing name fails with the new text. An upgrade against a present name in different case passes. A blank name fails before any query runs. A new install against an existing name still fails exactly as before.

@@ -2,8 +2,10 @@
  * Defines the database install rules, which read the connection settings from the SessionViewModel
  * and query the server through DbHelper. When a query fails, a rule fails and reports as its
  * message the text that the DbHelper call put in its out argument. Exceptions are turned into
- * failures by InstallRule.Run. Windows-authenticated application logins and database upgrades skip
- * the checks that do not apply to them, and an upgrade yields a Warning rather than a failure.
+ * failures by InstallRule.Run. Windows-authenticated application logins skip the checks that do
+ * not apply to them. A database upgrade checks instead that the database it works on exists, is
+ * online and is writable, and that a SQL Server application login can open it. The upgrade
+ * reminder itself yields a Warning rather than a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,12 @@
                 return RuleResult.Passed;
             }
             string result;
+            // On a database upgrade the database already exists, so the login must also be able
+            // to open it; a new install has no database yet, so only the server is tried.
+            string database = vm.IsDatabaseUpgrade ? vm.DatabaseName : String.Empty;
             // The false argument takes the place of the SSPI flag, so the application's SQL login
             // is used; select 1 only proves that the login can connect.
-            if (!DbHelper.DbFetchScalar("select 1", DbHelper.BuildConnectionString(vm.DatabaseServer, false, vm.DatabaseApplicationUser, vm.DatabaseApplicationPassword, String.Empty), out result))
+            if (!DbHelper.DbFetchScalar("select 1", DbHelper.BuildConnectionString(vm.DatabaseServer, false, vm.DatabaseApplicationUser, vm.DatabaseApplicationPassword, database), out result))
             {
                 message = result;
                 return RuleResult.Failed;
@@ -107,25 +112,67 @@
 
         protected override RuleResult Check(out string message)
         {
-            // a new install must not overwrite an existing database
-            SessionViewModel vm = this.ViewModel;
-            message = string.Empty;
-            // An upgrade expects the database to exist already, so the check is skipped.
-            if (vm.IsDatabaseUpgrade)
-            {
-                return RuleResult.Passed;
-            }
+            // a new install must not overwrite an existing database, and an upgrade needs one to work on
+            SessionViewModel vm = this.ViewModel;
+            message = string.Empty;
+            // Without a name there is nothing to create or to upgrade, in either mode.
+            if (vm.DatabaseName == null || vm.DatabaseName.Trim().Length == 0)
+            {
+                message = "Enter a database name.";
+                return RuleResult.Failed;
+            }
+            string adminConnection = DbHelper.BuildConnectionString(vm.DatabaseServer, vm.DatabaseAdminUseSSPI, vm.DatabaseAdminUser, vm.DatabaseAdminPassword, String.Empty);
             List<string> databases;
             // On failure DbFetch fills message itself, so the rule returns without setting it.
-            if (!DbHelper.DbFetch("select name from sys.databases", DbHelper.BuildConnectionString(vm.DatabaseServer, vm.DatabaseAdminUseSSPI, vm.DatabaseAdminUser, vm.DatabaseAdminPassword, String.Empty), out databases, out message))
+            if (!DbHelper.DbFetch("select name from sys.databases", adminConnection, out databases, out message))
             {
                 return RuleResult.Failed;
             }
             // The match ignores case: with a database named Reports on the server, entering
-            // REPORTS fails.
-            if (databases.Contains(vm.DatabaseName, StringComparer.OrdinalIgnoreCase))
+            // REPORTS fails a new install and finds the database for an upgrade.
+            bool exists = databases.Contains(vm.DatabaseName, StringComparer.OrdinalIgnoreCase);
+            if (vm.IsDatabaseUpgrade)
+            {
+                return this.CheckUpgradeTarget(vm, adminConnection, exists, out message);
+            }
+            if (exists)
             {
                 message = "The database " + vm.DatabaseName + " already exists.";
+                return RuleResult.Failed;
+            }
+            return RuleResult.Passed;
+        }
+
+        // An upgrade works on the database in place, so it has to be there, online and writable.
+        private RuleResult CheckUpgradeTarget(SessionViewModel vm, string adminConnection, bool exists, out string message)
+        {
+            message = string.Empty;
+            if (!exists)
+            {
+                message = "The database " + vm.DatabaseName + " does not exist, so it cannot be upgraded.";
+                return RuleResult.Failed;
+            }
+            List<string> unavailable;
+            // A database that is offline, restoring, recovering or suspect reports a state other
+            // than ONLINE and cannot be opened by the upgrade. On failure DbFetch fills message.
+            if (!DbHelper.DbFetch("select name from sys.databases where state_desc <> 'ONLINE'", adminConnection, out unavailable, out message))
+            {
+                return RuleResult.Failed;
+            }
+            if (unavailable.Contains(vm.DatabaseName, StringComparer.OrdinalIgnoreCase))
+            {
+                message = "The database " + vm.DatabaseName + " is not online.";
+                return RuleResult.Failed;
+            }
+            List<string> readOnly;
+            // The upgrade changes the database, so a read-only database cannot be upgraded.
+            if (!DbHelper.DbFetch("select name from sys.databases where is_read_only = 1", adminConnection, out readOnly, out message))
+            {
+                return RuleResult.Failed;
+            }
+            if (readOnly.Contains(vm.DatabaseName, StringComparer.OrdinalIgnoreCase))
+            {
+                message = "The database " + vm.DatabaseName + " is read-only.";
                 return RuleResult.Failed;
             }
             return RuleResult.Passed;
